The item box page always shows every item the player holds, in one run, and its contents are fixed when the page is created. The page is already given the item categories, yet a screen cannot ask it to show just one of them, nor go back to everything, and it cannot tell which categories have anything to show. We want a page that can be switched between a single category and all items in place, with held quantities read afresh at each switch, and that can report which categories the player holds items in. A newly created page should look as it does today.

As its header comment says, Create instantiates the page, hands it the master item and category lists and fills it at once. UpdateList is private and takes no argument, so what that first fill produces is what the page keeps. The category list has only a small part in it: for each held item UpdateList looks up the matching category by ItemCategoryId. Nothing in the loop uses a category to decide whether an item belongs on the page.

For a player with a long inventory that means one undivided run of panels. A screen that wants category tabs would probably have to filter the master list itself and create a fresh page for every tab, although this page already has both lists. The second half of the need is knowing which tabs make sense: the page knows the held check, a matching user item with a count above zero, but offers no answer at category level.

I want the page to remember a selected category and rebuild from it. The new public method ShowCategory stores the category and runs UpdateList again, and passing null means no restriction. The field starts as null, so the fill during Create still considers every item in the same order as now. I prefer this to another parameter on Create, because a parameter would only choose the first view and leave switching unsolved, and existing calls to Create should not have to change.

Another route is to build all panels once and toggle their visibility. That makes a switch cheaper, but it leaves the panels built from quantities that may have moved on since, and the result depends on whether the grid skips inactive children, which is a setting I would rather not lean on. Rebuilding reads the user's items again each time, so an item that has run out disappears and a newly gained one turns up. Calling ShowCategory with the same category is therefore also a way to refresh the page.

UpdateList cannot simply run twice as it stands, since it never empties itemPanelList or removes the panels from the grid, so a second run would double everything up. I need a clearing step first. Unity's Destroy only takes effect at the end of the frame, while grid.Reposition runs in the same call, so a panel that is merely marked for destruction could still take up a cell. ClearList therefore deactivates each panel and detaches it from its parent before destroying it. This takes UIItemBoxItem to be a component with its own game object, which it probably is given how the UI is built, but that is worth confirming when compiling. A panel that some caller has already destroyed is skipped, because touching its game object would throw.

GetItemPanelList hands out the list itself, and I keep that. ClearList empties the same list object, and the fill goes back into it, so a caller holding the reference sees the current panels after a switch. What such a caller must not do is keep individual panels across a switch, or switch while looping over the list. Until someone calls ShowCategory, neither situation arises.

The held check now has two users, the fill and the new GetHeldCategoryList, so it moves into FindHeldItem, which returns the user item or null. The condition is the same: the user item must exist and its count must be above zero, so a count of 0 still yields no panel. GetHeldCategoryList keeps the order of the category list the page was given and includes a category only if some master item in it passes that check. It ignores the current selection, otherwise tabs would vanish as soon as one was chosen.

Take three master items: item 1 in category 10 with a count of 3, item 2 in category 20 with a count of 1, and item 3 in category 10 with a count of 0. Today items 1 and 2 pass the check and there is no way to narrow that. With the new lines the initial fill still accepts items 1 and 2, ShowCategory with category 10 leaves only item 1, and GetHeldCategoryList returns categories 10 and 20. If item 2 then drops to 0, ShowCategory with null accepts item 1 alone and the held categories shrink to 10, whereas the present page has no public call that would take the change in.

Two edge cases deserve a thought. An item whose category is missing from the category list still appears in the unrestricted view, exactly as the present lookup allows, but it belongs to no reported category, so a screen offering only category tabs would never show it. That is a reason for such a screen to keep an all-items tab. Selecting a category with nothing held gives an empty panel list and a Reposition on a grid without panels, which is a legitimate result. If the grid sits in a scrolling view, the caller probably needs to reset its position after switching, and I leave that to the screen.

A test should pin down that a fresh page still accepts the same items in master order, that switching to category 10 and back to null gives the full set once rather than twice, and that the list from GetItemPanelList remains the same object throughout. It should also check the grid's child count directly after a switch, within the same frame, since that is where a deferred Destroy would show. Finally, a count going from 1 to 0 between two calls should remove both the panel and, if it was the last one held there, the category from the reported list.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of item panels, under a serialized grid, for the master items the player holds.
  * Create instantiates the page from a prefab, hands it the target and the master item and category
- * lists, and fills it at once. The getters expose the grid and the created panels.
+ * lists, and fills it at once. ShowCategory refills it with one category or with all of them.
+ * The getters expose the grid, the created panels and the categories the player holds items in.
  */
 using Model;
 using Model.Master;
@@ -21,11 +22,15 @@
         private List<Model.Master.ParsedItem> itemDataList;
         private List<Model.Master.ParsedItemCategory> itemCategoryList;
         /// <summary>
-        /// Filled by UpdateList and returned as is by GetItemPanelList.
+        /// Refilled by UpdateList and returned as is by GetItemPanelList.
         /// </summary>
         private List<UIItemBoxItem> itemPanelList = new List<UIItemBoxItem>();
 
         private GameObject target;
+        /// <summary>
+        /// The only category shown, or null while all categories are shown.
+        /// </summary>
+        private ParsedItemCategory selectedCategory;
 
         public static UIItemBoxItemListPage Create(GameObject item, GameObject target, GameObject parent, List<Model.Master.ParsedItem> itemDataList, List<Model.Master.ParsedItemCategory> itemCategoryList)
         {
@@ -41,6 +46,16 @@
             return cpg;
         }
 
+        /// <summary>
+        /// Rebuilds the page with the held items of one category, or of all when null is given.
+        /// The panels created before are destroyed.
+        /// </summary>
+        public void ShowCategory(ParsedItemCategory category)
+        {
+            selectedCategory = category;
+            UpdateList();
+        }
+
         private void SetItemDataList(List<ParsedItem> itemList)
         {
             itemDataList = itemList;
@@ -52,16 +67,23 @@
         }
 
         /// <summary>
-        /// A panel is created only when a user item with the same id exists with a count above
-        /// zero. Its category is looked up by ItemCategoryId, and grid.Reposition lays out the
-        /// panels once all have been added.
+        /// Replaces the current panels. A panel is created only for a held item that belongs to
+        /// the selected category, if there is one. Its category is looked up by ItemCategoryId,
+        /// and grid.Reposition lays out the panels once all have been added.
         /// </summary>
         private void UpdateList()
         {
+            ClearList();
+
             foreach (Model.Master.ParsedItem item in itemDataList)
             {
-                Model.User.Item userItemData = UniqueComponent<gv>.Instance.UserData.ItemList.Find(x => x.ItemId == item.Id);
-                if (userItemData != null && 0 < userItemData.Count) // 存在チェック
+                if (selectedCategory != null && selectedCategory.Id != item.ItemCategoryId)
+                {
+                    continue;
+                }
+
+                Model.User.Item userItemData = FindHeldItem(item);
+                if (userItemData != null)
                 {
                     Model.Master.ParsedItemCategory itemCategoryData = itemCategoryList.Find(x => x.Id == item.ItemCategoryId);
 
@@ -71,6 +93,31 @@
             }
 
             grid.Reposition();
+        }
+
+        private void ClearList()
+        {
+            foreach (UIItemBoxItem panel in itemPanelList)
+            {
+                if (panel == null)
+                {
+                    continue;
+                }
+                // Destroy is deferred to the end of the frame, so the panel leaves the grid first.
+                panel.gameObject.SetActive(false);
+                panel.transform.parent = null;
+                Destroy(panel.gameObject);
+            }
+            itemPanelList.Clear();
+        }
+
+        /// <summary>
+        /// Returns the user item with the same id, or null when its count is not above zero.
+        /// </summary>
+        private Model.User.Item FindHeldItem(ParsedItem item)
+        {
+            Model.User.Item userItemData = UniqueComponent<gv>.Instance.UserData.ItemList.Find(x => x.ItemId == item.Id);
+            return (userItemData != null && 0 < userItemData.Count) ? userItemData : null; // 存在チェック
         }
 
         public GameObject GetListParent()
@@ -83,6 +130,14 @@
             return grid;
         }
 
+        /// <summary>
+        /// The categories with at least one held item, whichever category is selected.
+        /// </summary>
+        public List<ParsedItemCategory> GetHeldCategoryList()
+        {
+            return itemCategoryList.FindAll(x => itemDataList.Exists(item => x.Id == item.ItemCategoryId && FindHeldItem(item) != null));
+        }
+
         public List<UIItemBoxItem> GetItemPanelList()
         {
             return itemPanelList;
